The id code writes and reads pointers by hand at every level. The same hex formatting is repeated for programs, routines, statements and position frames, the matching parse is repeated in every lookup, and the slice positions 16 and 32 appear as bare numbers that must agree with the padding. Nothing ties these together, so a change to one can silently break the others.

Please have the pointer width, its written form and its parsing each stated once, with the slice positions following from the width. Ids must stay identical for remote clients, and lookups must keep their results and exceptions.

The ids in this class are a small fixed-width format: each object contributes its Pointer as 16 upper-case hex digits, and an owner's id comes first. The code that knows this is scattered. All four GetId overloads call ToInt64 and then ToString with "X16", and all four lookups call long.Parse with NumberStyles.HexNumber. Between them, the lookups that walk down from an owner cut the string at 16 or 32. The format is one fact, but it is spelled out in more than a dozen expressions.

The weakness is that the writing side and the reading side agree only by coincidence of literals. The "X16" in a GetId overload and the 16 in Substring(0, 16) mean the same width, yet one sits inside a format string and the other is a plain integer. The 32 in the statement lookup is really two pointer widths, which the number does not say by itself. The comments that explain the padding and the two's complement parsing are attached to the program methods only, although they hold for every level.

I want one constant for the digits a pointer occupies, and two lengths derived from it: a program id is one pointer wide and a routine id is a program id plus one more. Next to those go a private FormatPointer and a private ParsePointer. FormatPointer builds its format string from the same constant, so padding and slicing cannot drift apart. The existing explanations move to these two helpers, where they apply to all callers. Both work on long, so each GetId keeps its own ToInt64 call and the helpers need no extra import.

I considered going further and folding the validity filter and pointer comparison at the end of the lookups into one generic method. The statement and position frame lookups do share that shape. However, without a common interface that I can rely on for IsValid and Pointer, such a method would need delegates for both, and each call would be about as long as the query it replaces. I also considered a single helper that splits an id into owner and pointer in one go, but that would change when the tail is parsed.

That timing matters. Today GetRoutine resolves the program first, returns null if there is none, and only then parses the remaining characters. An id with an unknown program and a malformed tail therefore yields null, not a FormatException. I keep the parse after the null check in the routine, statement and position frame lookups. ParsePointer takes the digits as a string and passes them straight to long.Parse, so GetProgram still hands over its whole id uncut and fails in the same way on bad input.

Take a routine with pointer 0x20 in a program with pointer 0x10. The present code writes "0000000000000010" followed by "0000000000000020", and the lookup cuts at 16 and parses the tail to 32. With the constant, the format string is still "X16", the program id length is still 16, and both the id and the parsed value come out the same. For a pointer of -1 the written slice is "FFFFFFFFFFFFFFFF" before and after, and it parses back to -1 because the number style is unchanged.

The failure cases also hold. Passing "10" to GetRoutine throws ArgumentOutOfRangeException from Substring today, and it still does, because the first cut asks for the same 16 characters. An id of exactly 16 characters whose program exists leaves an empty tail, which long.Parse rejects with a FormatException in both versions. For a statement, the owner slice is 16 plus 16, so it is still the first 32 characters, and the tail still begins at position 32.

A test should pin the literal strings and not just a round trip, since a round trip would pass even if both sides moved to another width together, and remote clients probably hold ids they received earlier. I would check the 0x10 and 0x20 example as text, a negative pointer in both directions, and a routine id with an unknown program and a non-hex tail, which must return null. The public extension methods keep their names and signatures, so callers need no change.

@@ -17,35 +17,51 @@
 {
     internal static class IdHelper
     {
+        // Hex digits that one pointer takes up in an id. FormatPointer pads to this width and the
+        // lookup methods slice by the lengths derived from it.
+        private const int PointerDigits = 16;
+        private const int ProgramIdLength = PointerDigits;
+        private const int RoutineIdLength = ProgramIdLength + PointerDigits;
+
         public static string GetId(this IProgram program)
         {
-            // "X16" always pads to 16 digits, so a pointer of 0x1A2B becomes "0000000000001A2B"
-            // and the fixed-width slicing in the lookup methods stays aligned.
-            return program.Pointer.ToInt64().ToString("X16");
+            return FormatPointer(program.Pointer.ToInt64());
         }
 
         public static string GetId(this IRoutine routine)
         {
             // A routine with pointer 0x20 in program 0x10 gets "0000000000000010" +
             // "0000000000000020", a 32-character id.
-            return routine.Program.GetId() + routine.Pointer.ToInt64().ToString("X16");
+            return routine.Program.GetId() + FormatPointer(routine.Pointer.ToInt64());
         }
 
         public static string GetId(this IStatement statement)
         {
-            return statement.Routine.GetId() + statement.Pointer.ToInt64().ToString("X16");
+            return statement.Routine.GetId() + FormatPointer(statement.Pointer.ToInt64());
         }
 
         public static string GetId(this IPositionFrame positionFrame)
         {
-            return positionFrame.Program.GetId() + positionFrame.Pointer.ToInt64().ToString("X16");
+            return positionFrame.Program.GetId() + FormatPointer(positionFrame.Pointer.ToInt64());
+        }
+
+        private static string FormatPointer(long pointer)
+        {
+            // "X16" always pads to 16 digits, so a pointer of 0x1A2B becomes "0000000000001A2B"
+            // and the fixed-width slicing in the lookup methods stays aligned.
+            return pointer.ToString("X" + PointerDigits);
+        }
+
+        private static long ParsePointer(string digits)
+        {
+            // HexNumber parsing into a long reads 16 hex digits as two's complement, so a negative
+            // pointer written by FormatPointer ("FFFFFFFFFFFFFFFF" for -1) parses back to the same value.
+            return long.Parse(digits, NumberStyles.HexNumber);
         }
 
         public static IProgram GetProgram(this IKrlRobotExecutor robotExecutor, string id)
         {
-            // HexNumber parsing into a long reads 16 hex digits as two's complement, so a negative
-            // pointer written by GetId ("FFFFFFFFFFFFFFFF" for -1) parses back to the same value.
-            var ptr = long.Parse(id, NumberStyles.HexNumber);
+            var ptr = ParsePointer(id);
             // Only programs whose OriginalProgram is valid can match, so an id kept by a client
             // after its program becomes invalid resolves to null.
             return robotExecutor.ActiveProgramManager.GetAllPrograms().Select(s => s.OriginalProgram)
@@ -57,10 +73,10 @@
         {
             // An id shorter than 16 characters makes Substring throw ArgumentOutOfRangeException
             // rather than return null.
-            var program = robotExecutor.GetProgram(id.Substring(0, 16));
+            var program = robotExecutor.GetProgram(id.Substring(0, ProgramIdLength));
             if (program == null)
                 return null;
-            var ptr = long.Parse(id.Substring(16), NumberStyles.HexNumber);
+            var ptr = ParsePointer(id.Substring(ProgramIdLength));
 
             // The main routine is checked apart from Routines, matching GetMethods, which lists it
             // separately. This check does not test IsValid.
@@ -74,10 +90,10 @@
         {
             // The first 32 characters are the owning routine's id, which GetRoutine splits again
             // into program and routine parts.
-            var routine = robotExecutor.GetRoutine(id.Substring(0, 32));
+            var routine = robotExecutor.GetRoutine(id.Substring(0, RoutineIdLength));
             if (routine == null)
                 return null;
-            var ptr = long.Parse(id.Substring(32), NumberStyles.HexNumber);
+            var ptr = ParsePointer(id.Substring(RoutineIdLength));
             return routine.GetAllStatements()
                 .Where(o => o.IsValid)
                 .FirstOrDefault(statement => statement.Pointer.ToInt64() == ptr);
@@ -85,12 +101,12 @@
 
         public static IPositionFrame GetPositionFrame(this IKrlRobotExecutor robotExecutor, string id)
         {
-            var program = robotExecutor.GetProgram(id.Substring(0, 16));
+            var program = robotExecutor.GetProgram(id.Substring(0, ProgramIdLength));
             if (program == null)
                 return null;
             // A position frame id holds only the program id and the frame pointer, because frames
             // are owned by the program and not by a routine.
-            var ptr = long.Parse(id.Substring(16), NumberStyles.HexNumber);
+            var ptr = ParsePointer(id.Substring(ProgramIdLength));
             return program.Positions
                 .Where(o => o.IsValid)
                 .FirstOrDefault(positionFrame => positionFrame.Pointer.ToInt64() == ptr);
